The company name search example does not tell its outcomes apart. After a failed connection it still sends the request and waits for an answer that is unlikely to come. If the connection neither comes up nor fails in time, nothing says so, and a search that finds nothing prints no result line at all. Someone trying the example cannot tell what went wrong. It should search only on a live connection, report a connection that times out, say when there are no matches, and stop waiting once the connection is lost. Output for a successful search must stay as it is.

The root of the trouble is that _evtConnected carries two meanings. Both table_OnLive and table_OnDead set it, and Run only asks whether it was signalled within 10000 ms. A failure therefore looks exactly like a success: "CONNECTION FAILED" is printed, then the "LOOKUP COMPANY NAME:" heading follows and WantData is called on a dead table. The comment above the condition even admits this.

The other two gaps are silences. When the first wait runs out, the condition is simply false and that branch has no counterpart that prints anything. When a batch arrives empty, the loop in table_OnSymbolGuide runs zero times and the handler goes straight on to its signal, so the heading stands there with no result beneath it. Both look much like an example that has quietly broken.

The smallest way out would be to drop the Set call from table_OnDead, but then a refused connection costs the full 10000 ms before Run moves on, and would be reported as a timeout on top of the failure. A separate event for failure would need a wait on two handles and a way to learn which one fired, and the wait here only tells me whether something was signalled. I prefer to keep the event as the wake-up and record the state beside it in _isLive, which table_OnLive sets and table_OnDead clears, each before signalling. The handlers probably run on another thread than Run, so the field is volatile.

Run then has three ways to go. No signal within 10000 ms prints "CONNECTION TIMED OUT". A signal with _isLive true prints the heading and sends the request as today. A signal with _isLive false does neither, because table_OnDead has already printed its line. So for a refused connection, the present lines give "CONNECTION FAILED", then the heading, then a request; the new ones give "CONNECTION FAILED" and go no further with the search.

A connection can also drop after the request has gone out. At present table_OnDead touches only _evtConnected, so the wait for data carries on for up to 10000 ms. I let it set _evtGotData as well. The price is that a toolkit that reconnects by itself within that time no longer gets the chance to deliver, but for an example, a prompt end after "CONNECTION FAILED" is clearer. It brings one trap: a failure followed at once by a live event could leave _evtGotData set and end the next wait before any data comes. Having table_OnLive reset _evtGotData before it signals closes that.

Leftover signals matter between runs too. If the same instance is run twice, which is probably possible from the quick start form, a drop late in the first run leaves _evtConnected set, and the second run would wake immediately, find _isLive false and give up without a word. Clearing both fields and resetting _evtConnected just before table.Start() prevents this. It has to come before Start, since a live event raised during Start would otherwise be wiped out.

For empty results, table_OnSymbolGuide prints "   NO MATCHES" when nothing has been found so far. I keep that in _hasMatches for the whole run, not per batch, so that an empty batch arriving behind a full one does not contradict the symbols already printed. One record still prints its SYMBOL and COMPANY lines and nothing more; zero records now print the one new line where they printed none.

An existing test pins the exact output of a successful search with a single match, and that sequence has to hold unchanged, which is why I add no match count or footer. New tests should cover a dead table, asserting that no heading appears and no request is made, a table that never answers, an empty batch, a drop during the search, and a second run after such a drop. I still have to check that the wait returns false only on a timeout, since a user stopping the example would otherwise read as a connection timeout.

@@ -2,7 +2,9 @@
  * Searches the symbol guide by company name and prints each returned symbol with its description.
  * Run starts a SymbolGuideTable and waits up to 10000 ms for table_OnLive or table_OnDead to
  * signal _evtConnected. It then sends the request for "MICROSOFT" and waits up to 10000 ms more
- * for table_OnSymbolGuide to signal _evtGotData.
+ * for table_OnSymbolGuide, or table_OnDead if the connection is lost, to signal _evtGotData.
+ * The request is sent only if the connection is live. A failed connection, a connection that
+ * does not come up in time and a search without matches each print a line of their own.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,13 @@
         AutoResetEvent _evtGotData = new AutoResetEvent(false);
         AutoResetEvent _evtConnected = new AutoResetEvent(false);
 
+        // _evtConnected only says that the connection attempt has ended; this says how. The table
+        // events may be raised on another thread than the one in Run.
+        volatile bool _isLive;
+
+        // True once any batch of the current run has contained a record
+        volatile bool _hasMatches;
+
         public SymbolGuideCompanyName() : base("SymbolGuide", "look up symbols from company name", ExampleCategory.MarketData, false) {
         }
 
@@ -26,11 +35,19 @@
                 table.OnSymbolGuide += table_OnSymbolGuide;
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
+
+                // A late event of an earlier run must not count for this one.
+                _isLive = false;
+                _hasMatches = false;
+                _evtConnected.Reset();
                 table.Start();
 
-                // table_OnDead also sets _evtConnected, so the request is still sent after a
-                // failed connection.
-                if (WaitAny(10000, _evtConnected)) {
+                // table_OnDead also sets _evtConnected, but has then printed the failure itself,
+                // so only a live connection goes on to the request.
+                if (!WaitAny(10000, _evtConnected)) {
+                    WriteLine("CONNECTION TIMED OUT");
+                }
+                else if (_isLive) {
                     WriteLine("LOOKUP COMPANY NAME:");
                     table.WantData(table.TqlForSymbolDataFromCompany("MICROSOFT"), true, false);
 
@@ -44,14 +61,24 @@
         }
 
         /// <summary>
-        /// Connection failed
+        /// Connection failed, or was lost during the search
         /// </summary>
         private void table_OnDead(object sender, EventArgs e) {
+            _isLive = false;
             WriteLine("CONNECTION FAILED");
             _evtConnected.Set();
+
+            // No answer is expected any more, so end the wait for data as well.
+            _evtGotData.Set();
         }
 
+        /// <summary>
+        /// Connection is up, so the request can be sent
+        /// </summary>
         private void table_OnLive(object sender, EventArgs e) {
+            // An earlier failure must not end the wait for data on this connection.
+            _evtGotData.Reset();
+            _isLive = true;
             _evtConnected.Set();
         }
 
@@ -62,6 +89,11 @@
             foreach (SymbolGuideRecord r in e) {
                 WriteLine("   SYMBOL:      {0}", r.DispName);
                 WriteLine("      COMPANY:  {0}", r.SymbolDesc);
+                _hasMatches = true;
+            }
+
+            if (!_hasMatches) {
+                WriteLine("   NO MATCHES");
             }
 
             // Set after the whole batch is printed, including an empty one, so a search with no
